Round portraits have no outline option. The only round sprite we generate is a solid disc, so a border has to be faked by stacking a bigger disc behind the portrait. The portrait is cut by a mask whose hard edge stays exposed. I would like a round portrait to be able to carry an outline of a chosen width and colour, drawn over that edge, and the same outline to be usable on its own, so that a panel can recolour it later. Portraits that do not ask for an outline, and the existing disc, must look exactly as they do now.

PortraitCircle builds two objects: a PortraitMask image using the Circle sprite with its graphic hidden, and a Portrait image inside it, drawn at 1.12 times the size and shifted down by six percent. It returns the inner image. The method takes a parent, a position, a size and an optional sprite, so it has no way to ask for a border.

The missing piece underneath is a hollow shape. Circle fills every pixel whose centre is within about 128 of the middle, and nothing in its loop can leave a hole. Anyone who wants an outline must put a larger disc behind the portrait. That works only when the layer order is right, and it leaves the cut edge of the portrait in front.

That cut edge is the more interesting half of the need. A Unity UI Mask works through the stencil buffer, so a screen pixel is either in or out. The soft one-pixel band in the Circle texture does not carry over into a soft portrait edge. An outline drawn on top, overlapping the edge on both sides, covers the steps, which a disc behind the portrait cannot do.

So I want a ring sprite, a helper that lays one out, and an option on PortraitCircle that uses it. The pixel loop already does nearly everything a ring needs, so I move it into a private Disc method with a hole radius, and let Circle and the new Ring both call it. A second copy of the loop would be shorter to write today, but the two edges could then drift apart.

The alpha becomes the smaller of two ramps: the present outer one, Clamp01(128 - distance), and an inner one, Clamp01(distance - hole + 1). For the solid circle the hole is 0, so the inner ramp is Clamp01(distance + 1), which is 1 everywhere because a distance is never negative. The minimum is then just the outer ramp. At distance 127.5 the present code gives 0.5 times 255, truncated to 127, and the new code gives 127 as well. At the innermost pixels, about 0.707 from the centre, both give 255.

For a ring of thickness 14 the hole is 114. Distance 113 gives 0, 113.5 gives 127, everything from 114 to 127 is opaque, and the outer edge fades out at 128 as it does for the disc. The half-alpha points sit at 113.5 and 127.5, exactly 14 apart, so the number passed in is the visible thickness in texels. That is why the inner ramp ends at the hole radius instead of starting there.

The width a caller thinks in is layout units, not texels, so Rim does the conversion. Its outer diameter is size plus width, which puts half the outline outside the portrait circle and half inside. With size 70 and width 4 the outer diameter is 74, and 4 / 74 * 256 is 13.84, rounded to 14. That draws as roughly 4.05 units, running from a radius of about 32.95 to 37, with the mask edge at 35 well covered. Under the present code the same portrait simply ends at 35 with nothing over it.

Rounding to whole texels also makes the cache simple. Ring clamps thickness to 1 through 128 and keeps sprites in a dictionary keyed by that integer, so there can never be more than 128 of them. Keying on the float width would let almost equal widths each build their own 256 by 256 texture. A caller animating the width could still generate many rings in a row, so I say in the comment that each new thickness costs a texture. The lookup also tests the sprite with Unity's bool check, as Circle does, so a destroyed one is rebuilt.

Minification needs some care. A 256-texel ring shown at about 74 pixels skips more than three texels per screen pixel, and without mipmaps its one-texel soft edge would mostly be missed, giving the outline the same steps it is meant to hide. Disc therefore takes a mipmaps flag: rings pass true, while Circle passes false and keeps the texture settings it has now. Apply with its default arguments fills the lower levels. Every pixel is white and only the alpha varies, so the averaging cannot darken the edge.

I consider making the outline a child of the mask so that it would move with the portrait. The stencil would then clip the outer half, and the hard edge would be back. As a sibling created after the mask it draws above the portrait and is not clipped. The price is that code which later moves or hides only the mask has to treat the outline separately. For that, and for recolouring when a hero changes, Rim is public and returns its Image, while PortraitCircle goes on returning the portrait.

The new parameters come last and are optional. The target panel passes a parent, Vector2.zero and 70, so it compiles as it is, and with a rim of 0 the method creates the same two objects as before. The colour is a nullable Color with white as the fallback. A plain default Color would be fully transparent, and asking for a width alone would then seem to do nothing. A negative rim counts as no rim.

At the extremes the numbers stay sensible. When width equals size, width over outer is one half and the thickness is 128, which closes the hole and gives a solid disc. Anything wider is clamped to that same disc. A very thin outline is raised to one texel, so it can look faint but does not vanish. Rim goes through Image and its default raycast of false, so an outline over a clickable portrait does not swallow the press.

Reset has to clear the ring dictionary along with the other cached sprites, otherwise a session started without a domain reload would begin with old rings. It only drops the references, as it does for circle today, and the generated textures keep the same HideAndDontSave flag. I leave that policy alone. The header comment lists the generated shapes and describes PortraitCircle, so it needs to mention rings and the outline too.

A test should pin the solid disc first: opaque at the centre, 127 where the distance is 127.5, transparent in the corners. For Ring it should check that the centre is transparent, that asking twice for 14 returns the same sprite, and that 0 and 1 share one, as do 128 and 500. For PortraitCircle it should check that the default call adds one child to the parent, that a rim of 4 on size 70 adds a second child after the mask measuring 74 by 74, and that the returned image is the portrait in both cases.

@@ -1,14 +1,16 @@
 /*
- * Builds Unity UI pieces from code: generated circle and square sprites, portrait lookup with
- * cached fallbacks, and helpers that create and lay out images, text, buttons and canvases. Image
- * and Text both place their objects through Rect, Button is built from Image plus a Text label,
- * and PortraitCircle masks an Image with the Circle sprite. Cached sprites live in static fields
- * that Reset clears at subsystem registration, so each play session starts with an empty cache.
+ * Builds Unity UI pieces from code: generated circle, ring and square sprites, portrait lookup
+ * with cached fallbacks, and helpers that create and lay out images, text, buttons and canvases.
+ * Image and Text both place their objects through Rect, Button is built from Image plus a Text
+ * label, and PortraitCircle masks an Image with the Circle sprite and can outline it with Rim,
+ * which draws a Ring sprite. Cached sprites live in static fields that Reset clears at subsystem
+ * registration, so each play session starts with an empty cache.
  * HudScale feeds ScaleHud, and EventSystem leaves exactly one enabled Input System UI module on
  * the current event system.
  */
 using Bradaza.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem.UI;
@@ -23,6 +25,11 @@
         /// array in Portrait.
         /// </summary>
         static readonly Sprite[] legacy = new Sprite[4];
+        /// <summary>
+        /// Cache for the generated rings, keyed by thickness in texels; Ring clamps the key to
+        /// 1..128, which bounds the number of entries.
+        /// </summary>
+        static readonly Dictionary<int,Sprite> rings = new Dictionary<int,Sprite>();
         static Sprite circle;
 static Sprite square;
 /// <summary>
@@ -31,37 +38,53 @@
 /// </summary>
 public static Sprite Square => square ? square : square = Sprite.Create(Texture2D.whiteTexture,new Rect(0,0,Texture2D.whiteTexture.width,Texture2D.whiteTexture.height),new Vector2(.5f,.5f));
 [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-static void Reset(){circle=null;square=null;Array.Clear(legacy,0,4);}
+static void Reset(){circle=null;square=null;rings.Clear();Array.Clear(legacy,0,4);}
 public static Font Font => Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-public static Sprite Circle
-{
-    get
+public static Sprite Circle => circle ? circle : circle = Disc(0,false);
+/// <summary>
+/// Hollow circle with the same outer edge as Circle. Thickness is in texels of the 256-wide
+/// texture and is clamped to 1..128, where 128 closes the hole. Each new thickness generates a
+/// texture, so avoid animating it.
+/// </summary>
+public static Sprite Ring(int thickness)
+{
+    thickness=Mathf.Clamp(thickness,1,128);
+    if(rings.TryGetValue(thickness,out var ring)&&ring)
+        return ring;
+    // Rings are thin and usually drawn well below 256 pixels, so they need mipmaps to keep their
+    // soft edges when scaled down.
+    return rings[thickness]=Disc(128-thickness,true);
+}
+/// <summary>
+/// Draws a white disc of radius 128 with a transparent hole of the given radius; a hole of 0 gives
+/// a solid disc.
+/// </summary>
+static Sprite Disc(float hole,bool mipmaps)
+{
+    // HideAndDontSave keeps the generated texture out of the hierarchy and out of scene saves.
+    var t=new Texture2D(256,256,TextureFormat.RGBA32,mipmaps)
     {
-        if(circle)
-            return circle;
-        // HideAndDontSave keeps the generated texture out of the hierarchy and out of scene saves.
-        var t=new Texture2D(256,256,TextureFormat.RGBA32,false)
-        {
-            hideFlags=HideFlags.HideAndDontSave,
-            wrapMode=TextureWrapMode.Clamp,
-            filterMode=FilterMode.Bilinear
-        };
-        var pixels=new Color32[256 * 256];
-        for(var y=0;y<256;y++)
-        for(var x=0;x<256;x++)
-        {
-            var distance=Vector2.Distance(new Vector2(x+.5f,y+.5f),new Vector2(128,128));
-            // Alpha falls from full to zero across a one-pixel band at radius 128, which
-            // antialiases the edge: a pixel centre at distance 127.5 gets 0.5*255, truncated to
-            // 127, anything at 127 or closer is opaque, and anything at 128 or beyond is
-            // transparent.
-            byte alpha=(byte)(Mathf.Clamp01(128 - distance)*255);
-            pixels[y * 256 + x]=new Color32(255,255,255,alpha);
-        }
-        t.SetPixels32(pixels);
-        t.Apply();
-        return circle=Sprite.Create(t,new Rect(0,0,256,256),new Vector2(.5f,.5f),100);
+        hideFlags=HideFlags.HideAndDontSave,
+        wrapMode=TextureWrapMode.Clamp,
+        filterMode=FilterMode.Bilinear
+    };
+    var pixels=new Color32[256 * 256];
+    for(var y=0;y<256;y++)
+    for(var x=0;x<256;x++)
+    {
+        var distance=Vector2.Distance(new Vector2(x+.5f,y+.5f),new Vector2(128,128));
+        // Alpha falls from full to zero across a one-pixel band at radius 128, which antialiases
+        // the edge: a pixel centre at distance 127.5 gets 0.5*255, truncated to 127, and anything
+        // at 128 or beyond is transparent. The inner ramp mirrors this in the band that ends at
+        // the hole radius, and is 1 everywhere when the hole is 0.
+        var outer=Mathf.Clamp01(128 - distance);
+        var inner=Mathf.Clamp01(distance - hole + 1);
+        byte alpha=(byte)(Mathf.Min(outer,inner)*255);
+        pixels[y * 256 + x]=new Color32(255,255,255,alpha);
     }
+    t.SetPixels32(pixels);
+    t.Apply();
+    return Sprite.Create(t,new Rect(0,0,256,256),new Vector2(.5f,.5f),100);
 }
 /// <summary>
 /// Lookup order is curated portraits, then the hero catalog (skipped when it has no instance), then
@@ -108,6 +131,18 @@
 {
     var go=new GameObject(name,typeof(RectTransform),typeof(CanvasRenderer),typeof(Image));Rect(go,parent,anchor,pos,size);var img=go.GetComponent<Image>();
     img.color=color;img.sprite=sprite;img.raycastTarget=raycast;return img;
+}
+/// <summary>
+/// Outlines a circle of diameter size. The outline is centred on the circle's edge, so half of
+/// width lies outside it; the returned image can be recoloured later.
+/// </summary>
+public static Image Rim(Transform parent,Vector2 pos,float size,float width,Color color)
+{
+    // Width is converted to texels of the ring texture: size 70 and width 4 give an outer diameter
+    // of 74 and a thickness of 14.
+    var outer=size+width;
+    var thickness=Mathf.RoundToInt(width/outer*256);
+    return Image(parent,"Rim",new Vector2(.5f,.5f),pos,Vector2.one*outer,color,Ring(thickness));
 }
 public static Text Text(Transform parent,string value,Vector2 pos,Vector2 size,int fontSize=18,TextAnchor alignment=TextAnchor.MiddleCenter)
 {
@@ -169,12 +204,21 @@
     module.enabled=true;
     UnityEngine.EventSystems.EventSystem.current=system;
 }
-public static Image PortraitCircle(Transform parent,Vector2 p,float size,Sprite portrait=null)
+/// <summary>
+/// Returns the portrait image inside the mask. A rim above 0 adds an outline of that width, white
+/// unless rimColor is given; call Rim directly when the outline has to be changed afterwards.
+/// </summary>
+public static Image PortraitCircle(Transform parent,Vector2 p,float size,Sprite portrait=null,float rim=0,Color? rimColor=null)
 {
     // The mask hides its own circle graphic, and the portrait is drawn 12% larger and shifted down
     // by 6% of size, so the image overfills the circle and its edges are clipped.
     var mask=Image(parent,"PortraitMask",new Vector2(.5f,.5f),p,Vector2.one*size,Color.white,Circle);mask.gameObject.AddComponent<Mask>().showMaskGraphic=false;
-    var image=Image(mask.transform,"Portrait",new Vector2(.5f,.5f),new Vector2(0,-size*.06f),Vector2.one*size*1.12f,Color.white,portrait);image.preserveAspect=true;return image;
+    var image=Image(mask.transform,"Portrait",new Vector2(.5f,.5f),new Vector2(0,-size*.06f),Vector2.one*size*1.12f,Color.white,portrait);image.preserveAspect=true;
+    // The rim is a sibling created after the mask, so it is not clipped and covers the mask's hard
+    // edge.
+    if(rim>0)
+        Rim(parent,p,size,rim,rimColor??Color.white);
+    return image;
 }
     }
 }
